Sending or grabbing a red packet can go out twice from one quick double tap. Nothing remembers that a request is still waiting for the server, so a second send passes the 60-second cooldown, and a second grab of the same packet is transmitted as well. A send made in the same second as the last success also gets through. While a send, or a grab of a given packet, is unanswered, repeats should be silently ignored. Grabs of other packets must still work, and a lost reply must not block the player for longer than ten seconds.

The cooldown in request2 depends on one value, timeTemp, which holds the server timestamp of the last successful send. It only has meaning once the server has answered. Between the moment request2 writes the 54_2 payload and the moment Fun_54_2 handles the reply, the control has no record that a send is under way. A second call in that interval sees the same timeTemp as the first one and reaches AppNet.gameNet.send again.

Take a player who has not sent anything yet, so timeTemp is 0. The first tap arrives at timestamp 1000 and the second at 1001, with the reply still on its way. The present condition computes 1001 - 0 = 1001, which is not below 60, so the second request goes out. Whether the server then creates two packets is its own decision, but the client should not rely on that when the action probably spends the player's diamonds.

There is a smaller gap in the same condition. It requires the elapsed time to be strictly greater than 0, so a send succeeding at 1000 does not hold back another try at 1000. The difference is 0 and the request is let through, although the cooldown has just begun. At 1001 the same player is told to wait 59 seconds.

request9 has the first problem in a plainer form. It has no check at all, so each call writes a 54_9 payload and sends it. RedPacketRobView calls it with the id of the packet on display, so a double tap there probably produces two grabs of one packet and then two replies. The second reply can only confuse the result of the first, because the player meant to grab once.

For sends I keep a flag, isSendPending, together with sendRequestTime. Both are set right after the request has been handed to the network, so a failure while writing the payload leaves no false pending state behind. Fun_54_2 clears the flag as soon as the message is read and before it looks at msg.code. A rejected send therefore frees the player to try again at once, which matches the existing rule that a rejection does not start the cooldown.

A simpler idea is to set timeTemp when the request leaves instead of when it succeeds. I decide against it because timeTemp would then mean two different things. A rejection would have to restore the previous value, and a lost reply would lock the player out for the full 60 seconds for a packet that may never have been created. Keeping the cooldown and the wait for a reply apart leaves timeTemp with the meaning its comment already gives it.

Grabs need more than a flag, because grabs of different packets are independent. If packet 7 is waiting and the player opens packet 8, the grab of 8 must still go out as it does today. I therefore keep a dictionary from packet id to the timestamp of its request. With packet 7 requested at 500, a second request9(7) at 501 returns without sending, while request9(8) at 501 is sent and gets its own entry.

A pending state that only a reply can clear would be dangerous, since a dropped connection could leave it set until the client restarts. Both kinds of request therefore stop blocking after ReplyTimeout, which is 10 seconds. A send issued at 1000 without an answer blocks a repeat at 1009 and allows one at 1010. Ten seconds is a judgement: it is long enough to cover a slow reply and much shorter than the cooldown.

In Fun_54_9 I remove the entry for msg.packetId right after reading the message. What still has to be checked is whether the server fills in the packet id on every error. If it does not, the removal finds nothing and the failed packet would stay blocked until the timeout. For that case I clear the whole dictionary. The worst outcome is that another waiting grab can be repeated once, which is no worse than today, whereas the opposite choice would ignore a legitimate retry.

The cooldown moves into GetSendCooldownLeft, which returns the seconds left, or 0 when a send may proceed. This way the decision and the number in the message come from one calculation and one reading of the clock. For a success at 1000 and a try at 1045, the present lines show 1000 + 60 - 1045 = 15, and the new lines show 60 - 45 = 15. A try at 1060 is allowed before and after. Only the try at 1000 differs: it now shows 60 instead of being sent.

Counting an elapsed time of 0 as inside the cooldown needs one precaution. timeTemp is 0 until a send succeeds, and if the server clock also read 0 before its first synchronisation, the difference would be 0 and the very first send would be refused. The helper therefore treats a timeTemp of 0 as meaning that no cooldown exists. A negative elapsed time, which a backward clock correction can cause, still lets the request through, and the reply timeout follows the same rule.

An ignored repeat shows no message. The existing text under RedPacketControl_100 is formatted with a number of seconds, and while a reply is outstanding nobody knows whether a cooldown will follow, so any number would be a guess. A new text would need a language entry that does not belong to this class. The first request's reply still arrives and is handled as usual, so the player does get a response to the tap.

The signatures of request2 and request9 stay as they are, so the call from RedPacketRobView needs no change. I leave request4 and the other read requests alone: repeating them asks for information and does not send or grab anything. The header comment and the comment on timeTemp do need new wording, because the class now tracks unanswered requests and timeTemp is read in the helper instead of directly in request2.

A test should use a controllable server clock and count outgoing messages. For sends it should pin down one message for two calls before a reply, a free retry after a rejection, the blocked try in the same second as a success, and the limits at 59 and 60 seconds. For grabs it should cover the same packet twice, two different packets, a repeat at 9 and at 10 seconds without a reply, and an error reply whose packet id matches nothing that is waiting.

@@ -4,11 +4,14 @@
  * pushes, pass them to RedPacketMode and drive RedPacketView and RedPacketRobView. A successful
  * send chains into reading the packet: its reply closes the send view and requests the new
  * packet's details, and that reply opens the rob view. A 60-second cooldown between successful
- * sends is tracked in timeTemp.
+ * sends is tracked in timeTemp. Sends and grabs that still wait for their reply are tracked as
+ * well, so that a repeated tap does not transmit the same request twice. An unanswered request
+ * stops blocking repeats after ReplyTimeout seconds.
  */
 using UnityEngine;
 using com.net.interfaces;
 using Proto;
+using System.Collections.Generic;
 using System.IO;
 using com.game;
 using com.game.module.test;
@@ -68,20 +71,30 @@
         //玩家发红包
         public void request2(byte type, uint money, byte packetNum, string blessWords)
         {
-            // Blocks a new send while the time since the last successful send is strictly between
-            // 0 and 60 seconds. For a send at 1000 and a try at 1045, the message shows 1000 + 60
-            // - 1045 = 15 seconds left. An elapsed time of 0 or less, or of 60 or more, lets the
-            // request through.
-            if (ServerTime.Instance.Timestamp - timeTemp < 60 && ServerTime.Instance.Timestamp - timeTemp > 0)
-            {
-                MessageManager.Show(string.Format(LanguageManager.GetWord("RedPacketControl_100"), (timeTemp + 60 - ServerTime.Instance.Timestamp).ToString()), MessageManager.ShowType.NORMAL);
-                return;
-            }
-
+            int now = ServerTime.Instance.Timestamp;
+
+            // Blocks a new send during the cooldown that follows a successful one. For a send at
+            // 1000 and a try at 1045, the message shows 60 - 45 = 15 seconds left.
+            int secondsLeft = GetSendCooldownLeft(now);
+            if (secondsLeft > 0)
+            {
+                MessageManager.Show(string.Format(LanguageManager.GetWord("RedPacketControl_100"), secondsLeft.ToString()), MessageManager.ShowType.NORMAL);
+                return;
+            }
+
+            // The previous send has no reply yet, so this one is a repeated tap. It is ignored
+            // without a message, because the reply decides whether a cooldown starts at all.
+            if (isSendPending && IsWaitingForReply(sendRequestTime, now))
+            {
+                return;
+            }
 
             MemoryStream ms = new MemoryStream();
             Module_54.write_54_2(ms, type, money, packetNum, blessWords);
             AppNet.gameNet.send(ms, 54, 2);
+
+            isSendPending = true;
+            sendRequestTime = now;
             
         }
 
@@ -91,8 +104,11 @@
             RedPacketPresentPacketMsg_54_2 msg = new RedPacketPresentPacketMsg_54_2();
             msg.read(data.GetMemoryStream());
 
+            // Any reply, good or bad, ends the wait that request2 checks.
+            isSendPending = false;
+
             // On failure no view closes and timeTemp is not updated, so a rejected send does not
-            // start the cooldown.
+            // start the cooldown and can be repeated at once.
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
@@ -153,9 +169,60 @@
 
         /// <summary>
         /// Server timestamp of the last successful send. It is 0 until a send succeeds and is read
-        /// only by request2's cooldown check.
+        /// only by GetSendCooldownLeft.
         /// </summary>
         private int timeTemp;
+
+        /// <summary>
+        /// Seconds that must pass after a successful send before the next one may go out.
+        /// </summary>
+        private const int SendCooldown = 60;
+
+        /// <summary>
+        /// Seconds after which an unanswered send or grab no longer blocks a repeat, so that a lost
+        /// reply cannot lock the player out.
+        /// </summary>
+        private const int ReplyTimeout = 10;
+
+        /// <summary>
+        /// True from the moment request2 sends until Fun_54_2 receives a reply.
+        /// </summary>
+        private bool isSendPending;
+
+        /// <summary>
+        /// Server timestamp of the last send request. Only meaningful while isSendPending is true.
+        /// </summary>
+        private int sendRequestTime;
+
+        /// <summary>
+        /// Packet ids whose grab waits for a reply, each with the server timestamp of its request.
+        /// </summary>
+        private readonly Dictionary<uint, int> pendingGrabs = new Dictionary<uint, int>();
+
+        /// <summary>
+        /// Returns the seconds left until the next send is allowed, or 0 if it is allowed now.
+        /// </summary>
+        private int GetSendCooldownLeft(int now)
+        {
+            int elapsed = now - timeTemp;
+
+            // A negative elapsed time means the server clock was set back; it does not block.
+            if (timeTemp == 0 || elapsed < 0 || elapsed >= SendCooldown)
+            {
+                return 0;
+            }
+
+            return SendCooldown - elapsed;
+        }
+
+        /// <summary>
+        /// Tells whether an unanswered request made at requestTime still blocks a repeat.
+        /// </summary>
+        private bool IsWaitingForReply(int requestTime, int now)
+        {
+            int elapsed = now - requestTime;
+            return elapsed >= 0 && elapsed < ReplyTimeout;
+        }
 
         /// <summary>
         /// 玩家请求红包祝福语
@@ -271,9 +338,20 @@
         /// </summary>
         public void request9(uint packetId)
         {
+            int now = ServerTime.Instance.Timestamp;
+
+            // Only a repeated grab of the same packet is ignored; other packets are independent.
+            int requestTime;
+            if (pendingGrabs.TryGetValue(packetId, out requestTime) && IsWaitingForReply(requestTime, now))
+            {
+                return;
+            }
+
             MemoryStream ms = new MemoryStream();
             Module_54.write_54_9(ms, packetId);
             AppNet.gameNet.send(ms, 54, 9);
+
+            pendingGrabs[packetId] = now;
         }
 
 
@@ -282,6 +360,13 @@
         {
             RedPacketGrabMsg_54_9 msg = new RedPacketGrabMsg_54_9();
             msg.read(data.GetMemoryStream());
+
+            // A reply that matches no waiting packet releases all of them, so that an error
+            // without a usable packet id does not block a retry.
+            if (!pendingGrabs.Remove(msg.packetId))
+            {
+                pendingGrabs.Clear();
+            }
 
             if (msg.code != 0) 
             {
